On the diagnosis screen every left or right input moves the selection, so a jittery stick or double tap can skip past an entry. Let designers set a minimum time between moves in the inspector. Screens that leave it unset must behave as today.

Today MoveLeft and MoveRight pass straight through to selectionGroup.MoveSelection. The callback context is ignored and nothing remembers when the last move happened, so two events a few hundredths of a second apart count as two full moves. On a stick that hovers around its press point, that probably means overshooting the entry the player wanted. The only serialized setting here is selectionGroup, so a designer has nothing to tune.

I want a serialized interval in seconds and one shared path for both directions. A separate wait per direction would let a stick that springs back past centre undo the move just made, so a single wait covers west and east together. The cost is that a deliberate quick correction is also dropped, which is a reason to keep the value small. I read unscaled time because a menu should keep responding if the game's time scale is set to zero.

Take an interval of 0.15 and left presses at 10.00, 10.05 and 10.20 seconds. The present handlers move west three times. With the wait, the first press moves and sets the next allowed time to 10.15, the second is dropped, and the third moves. A dropped press does not push the allowed time further out, so steady jitter cannot lock the selection. With an interval of zero, the next allowed time equals the current time and the comparison is strictly less than, so even two presses in the same frame both move.

Zero therefore has to be the default. A game test already builds this component with only selectionGroup assigned, and it should keep getting one move per press. The comment promising exactly one MoveSelection call per event stops being true once an interval is set, so it needs rewording. Tests should pin down the zero case with back-to-back presses, a dropped press inside the interval, an opposite press inside it, and a move once it has passed. Accept stays outside the wait.

@@ -16,6 +16,10 @@
     public class DiagnosisScreenInputs : GamepadInputsGroup
     {
         [SerializeField] private SelectionGroup selectionGroup;
+        // Shortest time in seconds between two moves, in either direction. Zero lets every press through.
+        [SerializeField] private float minMoveInterval = 0f;
+
+        private float nextMoveTime;
         
         protected override void Awake()
         {
@@ -76,17 +80,27 @@
         }
         
         /// <summary>
-        /// The callback context is ignored, and each performed event produces exactly one
-        /// MoveSelection call.
+        /// The callback context is ignored, and each performed event produces at most one
+        /// MoveSelection call; see Move for when it is dropped.
         /// </summary>
         private void MoveLeft(InputAction.CallbackContext argContext)
         {
-            selectionGroup.MoveSelection(SelectionDirection.West);
+            Move(SelectionDirection.West);
         }
         
         private void MoveRight(InputAction.CallbackContext argContext)
         {
-            selectionGroup.MoveSelection(SelectionDirection.East);
+            Move(SelectionDirection.East);
+        }
+
+        private void Move(SelectionDirection direction)
+        {
+            // Unscaled time keeps the wait running while the game is paused.
+            var now = Time.unscaledTime;
+            if (now < nextMoveTime) return;
+
+            nextMoveTime = now + minMoveInterval;
+            selectionGroup.MoveSelection(direction);
         }
         
         private void Accept(InputAction.CallbackContext argContext)
